A row that pairs a Borc movement with an Alc movement can only be filled one property at a time, and the two sides do not spell their members alike. It is easy to leave a side half set, and a forgotten vade stays at year 1, which a SQL Server datetime column cannot hold. Make it possible to fill each side as a whole, refusing a vade the column cannot store, and to ask a row how many days separate the two due dates, with no answer while either is unset. Existing properties and column mapping must stay as they are.

The class is a plain set of column properties today, and its own header says it has no behaviour. A side of the pairing is four values: a DBid, a RECid, a vade and an Orj amount. The first three sit together, but the Orj amount comes at the end of the class, after the Aciklama strings, so it is the easiest to miss. The names do not help either: the credit side is chk_AlcDBid and chk_AlcRECid, then chk_Alacakvade with a lower-case v, then chk_OrjAlacakTutar. Anyone filling a row has to remember four members under three spellings.

Nothing signals a miss. Take a new row where only chk_BorcDBid = 0 and chk_BorcRECid = 512 are assigned. chk_BorcVade then reads 0001-01-01 and chk_OrjBorcTutar reads 0. The column is tagged datetime, and that SQL Server type starts at 1753-01-01, so the date is not merely wrong but unstorable, and the failure would surface only at save time, far from the assignment that was forgotten. With one call that takes all four values, leaving the vade out no longer compiles, and passing default(DateTime) throws ArgumentOutOfRangeException on the spot.

I want one method per side, BorcTarafiniAta and AlacakTarafiniAta, rather than a single method for the whole pairing. A combined call would take two runs of int, int, DateTime, decimal, and swapping the sides would compile without complaint. A constructor is less attractive too: the program creates this class with new and no arguments and must keep doing so, and a constructor would not help when an existing row is changed. chk_Tutar belongs to the pairing and not to one side, so neither method touches it, and the comments say so.

The date check comes before any assignment, so a refused call leaves the row exactly as it was. The check itself is one private helper used by both sides, with the lower bound in a single field. I keep the check out of the property setters on purpose. Those are auto-properties that probably get filled by mapping or by copying from other row types, and making them throw would change what such code gets today.

For the due dates I want the signed number of days from chk_BorcVade to chk_Alacakvade. With 2024-01-31 and 2024-02-15 the answer is 15, and with the dates exchanged it is -15. I subtract the Date parts because a datetime can carry a time: from 31 January 18:00 to 1 February 09:00 the raw span has zero whole days, while the due dates are one day apart. If either vade lies before the bound the result is null; a plain subtraction against an unset date would give more than seven hundred thousand days, which looks like a number and means nothing.

VadeGunFarki is a method and not a read-only property. Every public property here stands for a column and carries a Description with its type, so code that walks the properties would probably take an extra one for a column, and a JSON serializer would write it out by default. Methods avoid both without needing an ignore attribute. The bound is a private static field for the same reason. The header comment has to change as well, since its claim of no behaviour stops being true.

Tests should pin that each side method sets its own four members and leaves the other side and chk_Tutar alone. They should also cover that 1753-01-01 is accepted while 1752-12-31 throws with nothing assigned. For the day count, the cases worth fixing are positive, negative, same day with different times, and null when only one side has been filled.

@@ -1,9 +1,10 @@
 /*
  * Declares V15_CARI_HAREKET_BORC_ALACAK_ESLEME, a MIKROBASE subclass of 30 chk_-prefixed
- * auto-properties with no behaviour, each tagged with its SQL Server column type. After the shared
+ * auto-properties, each tagged with its SQL Server column type. After the shared
  * seventeen-field header it sets out a Borc side and an Alc side in parallel. Each side has a DBid
  * int, a RECid int and a vade DateTime, with chk_Tutar between them and one Orj amount per side at
- * the end.
+ * the end. One method per side fills its four values together, and VadeGunFarki compares the two
+ * due dates. These are methods, not properties, because every property here stands for a column.
  */
 namespace WelmeVia.MIKRO.V15
 {
@@ -42,6 +43,17 @@
         [Description("int")]public int chk_BorcRECid { get; set; }
         [Description("datetime")]public DateTime chk_BorcVade { get; set; }
         /// <summary>
+        /// Fills the whole Borc side, Orj amount included. chk_Tutar is shared and left alone.
+        /// </summary>
+        public void BorcTarafiniAta(int dbid, int recid, DateTime vade, decimal orjTutar)
+        {
+            VadeyiDenetle(vade);
+            chk_BorcDBid = dbid;
+            chk_BorcRECid = recid;
+            chk_BorcVade = vade;
+            chk_OrjBorcTutar = orjTutar;
+        }
+        /// <summary>
         /// chk_Tutar and both Orj amounts are tagged float but declared decimal, so an unset amount
         /// reads 0m.
         /// </summary>
@@ -54,11 +66,39 @@
         /// </summary>
         [Description("datetime")]public DateTime chk_Alacakvade { get; set; }
         /// <summary>
+        /// Fills the whole Alc side, Orj amount included. chk_Tutar is shared and left alone.
+        /// </summary>
+        public void AlacakTarafiniAta(int dbid, int recid, DateTime vade, decimal orjTutar)
+        {
+            VadeyiDenetle(vade);
+            chk_AlcDBid = dbid;
+            chk_AlcRECid = recid;
+            chk_Alacakvade = vade;
+            chk_OrjAlacakTutar = orjTutar;
+        }
+        /// <summary>
         /// Both Aciklama strings are nvarchar-80, the longest text length in this class.
         /// </summary>
         [Description("nvarchar-80")]public string chk_Aciklama1 { get; set; }
         [Description("nvarchar-80")]public string chk_Aciklama2 { get; set; }
         [Description("float")]public decimal chk_OrjBorcTutar { get; set; }
         [Description("float")]public decimal chk_OrjAlacakTutar { get; set; }
+        /// <summary>
+        /// Days from chk_BorcVade to chk_Alacakvade, negative when the Alc side falls due first,
+        /// null while either vade is unset.
+        /// </summary>
+        public int? VadeGunFarki()
+        {
+            if (chk_BorcVade < EnEskiVade || chk_Alacakvade < EnEskiVade)
+                return null;
+            return (chk_Alacakvade.Date - chk_BorcVade.Date).Days;
+        }
+        // The earliest date a SQL Server datetime column can hold.
+        private static readonly DateTime EnEskiVade = new DateTime(1753, 1, 1);
+        private static void VadeyiDenetle(DateTime vade)
+        {
+            if (vade < EnEskiVade)
+                throw new ArgumentOutOfRangeException("vade", vade, "A datetime column cannot hold a vade before 1753-01-01.");
+        }
     }
 }
